Switching a report rule on or off for a vessel assumes each master rule appears at most once in the vessel's lists. If VesselReportRules holds the same master rule twice, only the first entry changes, so a rule the user has switched off can stay active through its copy. Likewise, when a rule is brought back from UnMappedVesselRules, a second entry for it stays there and the rule ends up in both lists. Every entry for the master rule should follow the requested state, and a rule brought back should leave nothing behind among the unmapped ones. Vessels without duplicates must behave as today.

The method takes one master rule and a requested state and applies them to a vessel. It first asks whether any entry in VesselReportRules has a ReportRuleMasterId equal to the master rule's HMRId, then fetches the first such entry and sets its IsActive. The comment above that check admits the limit openly: with duplicates, only the first match is updated. Nothing in these lines prevents duplicates, and the collection may arrive already filled, so the method should cope with them.

The harm is clearest when switching off. Suppose VesselReportRules holds two entries for "R1", both with IsActive true, and the call passes false. Under the present lines the first becomes false and the second stays true, so the vessel still carries an active "R1" although the caller asked for it to be off. Calling again does not help, because the lookup finds the same first entry each time. With the new lines both entries become false, and a later call with true sets both back to true.

The unmapped side has the same assumption. When a rule is switched on and is found only in UnMappedVesselRules, the first matching entry is removed and a new active rule is added. The comment there says the removal keeps the same master rule from sitting in both lists, which holds only if there was a single entry. With two unmapped entries for "R1", one is removed, one remains, and "R1" is now both active and unmapped. Later calls find it in VesselReportRules and take the first branch, so this method never clears the leftover.

For the first branch I collect all matches into a list and set IsActive on each. I considered deleting the surplus entries instead, so that one remains per master rule, but that would make a simple toggle shrink a collection that is probably bound to a view, and each copy may carry its own identifier. Setting the state on all of them satisfies the request without deciding which copy is the real one. The list is taken before the loop because setting IsActive may well raise notifications, and a handler that altered the collection during a live enumeration would break it.

For the unmapped branch I also gather every match, but still add back only one rule, built from the first entry as now. Re-adding one rule per unmapped entry would preserve each HobReportRuleId, yet it would create in VesselReportRules exactly the duplicates this work is meant to tolerate. The cost is that the identifiers of the further entries no longer appear in either list. Whether the code that saves the vessel relies on those leftovers still has to be checked. Since the first entry's id is what gets carried over today, that choice does not move.

The removal also has to run over a copied list, since taking items out of UnMappedVesselRules while enumerating it directly would normally throw. Keeping matchedUnMappedRule as the name for the first match means the construction of the re-added rule needs no change. A single unmapped entry gives a loop of one pass, which is the same removal as before.

The method's signature stays the same and so do the results for vessels without duplicates: one match is set, one unmapped entry is moved. What a caller can notice is limited to the duplicate cases, where more entries change state or leave the unmapped list. The comments that describe the first-match behaviour become false, so the opening description and the remarks beside the lookup need rewording, and the method summary should state the rule for duplicates.

Tests should pin down two active entries for "R1" switched off together, then on together, with the entry count still two and an unrelated "R2" untouched. Another should start with no "R1" in VesselReportRules and two in UnMappedVesselRules, switch it on, and expect one active rule carrying the first entry's HobReportRuleId and no "R1" left unmapped. A single-entry version of each guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Provides one extension method that applies a master report rule's on/off state to a vessel's
- * report rules. It looks first in VesselReportRules by master rule id and, on a match, only sets
- * IsActive. Otherwise, when turning a rule on, it either moves a matching entry out of
- * UnMappedVesselRules and re-adds it with its HobReportRuleId, or adds a new rule without one.
+ * report rules. It looks first in VesselReportRules by master rule id and only sets IsActive on
+ * every match. Otherwise, when turning a rule on, it either takes all matching entries out of
+ * UnMappedVesselRules and re-adds one rule with the first entry's HobReportRuleId, or adds a new
+ * rule without one.
  * Turning off a rule the vessel does not yet hold changes nothing.
  */
 using System.Linq;
@@ -20,6 +21,8 @@
         /// <summary>
         /// IsActive param has been sent extra just in case there is any flow later which doesnt
         /// directly have isActive property inside.
+        /// A vessel may hold several entries for the same master rule. All of them follow the
+        /// requested state, and a rule brought back from the unmapped ones leaves none behind.
         /// </summary>
         public static void UpdateVesselReportRuleDetails(this CrewVesselDetailViewModel vesselDetails, HobReportMasterRuleDetailsViewModel masterRulesDetails, string hobGroupId, bool isActive, INavigationContext navigationContext)
         {
@@ -29,14 +32,19 @@
                 vesselDetails.VesselReportRules = new SpecialisedObservableCollection<HobGroupReportRuleDetailsViewModel>(navigationContext);
             }
 
-            // Rules are matched by ReportRuleMasterId against the master rule's HMRId; with
-            // duplicates, only the first match is updated.
-            if(vesselDetails.VesselReportRules.Any(x => x.ReportRuleMasterId == masterRulesDetails.HMRId))
+            // Rules are matched by ReportRuleMasterId against the master rule's HMRId. The matches
+            // are copied out first so that setting IsActive cannot disturb the enumeration.
+            var matchedRules = vesselDetails.VesselReportRules.Where(x => x.ReportRuleMasterId == masterRulesDetails.HMRId).ToList();
+
+            if(matchedRules.Any())
             {
-                var ruleDetails = vesselDetails.VesselReportRules.FirstOrDefault(x => x.ReportRuleMasterId == masterRulesDetails.HMRId);
                 // This branch handles both switching on and switching off, and keeps the existing
-                // entry instead of adding another.
-                ruleDetails.IsActive = isActive;
+                // entries instead of adding another. With duplicates every one is set, so no copy
+                // is left behind in the opposite state.
+                foreach (var ruleDetails in matchedRules)
+                {
+                    ruleDetails.IsActive = isActive;
+                }
             }
             else
             {
@@ -48,13 +56,20 @@
                     // re-added as an active rule carrying its existing HobReportRuleId.
                     if (vesselDetails.UnMappedVesselRules != null && vesselDetails.UnMappedVesselRules.Any(x => x.ReportRuleMasterId == masterRulesDetails.HMRId))
                     {
-                        var matchedUnMappedRule = vesselDetails.UnMappedVesselRules.FirstOrDefault(x => x.ReportRuleMasterId == masterRulesDetails.HMRId);
+                        var matchedUnMappedRules = vesselDetails.UnMappedVesselRules.Where(x => x.ReportRuleMasterId == masterRulesDetails.HMRId).ToList();
+
+                        // With duplicates only the first entry is brought back, so the vessel gets
+                        // a single active rule.
+                        var matchedUnMappedRule = matchedUnMappedRules.FirstOrDefault();
 
                         if(matchedUnMappedRule != null)
                         {
-                            // Removing the entry first keeps the same master rule from sitting in
-                            // both lists.
-                            vesselDetails.UnMappedVesselRules.Remove(matchedUnMappedRule);
+                            // Removing every matching entry first keeps the same master rule from
+                            // sitting in both lists.
+                            foreach (var unMappedRule in matchedUnMappedRules)
+                            {
+                                vesselDetails.UnMappedVesselRules.Remove(unMappedRule);
+                            }
 
                             // Carrying HobReportRuleId over ties the re-added rule to the id the
                             // unmapped entry held, rather than producing a rule with no id as in
